Correcting several attribute points of a station today means calling the single-point attribute update once per point. Each call checks only its own point, so if the third point of a set has a wrong name, the first two have already been pushed to the IoT platform and logged as corrections before the error shows up. The correction is left half applied. We need a batch update that checks every point before sending anything, then sends each point and reports a separate outcome for each. The existing single-point update must behave exactly as it does now.

UpdateStationAttribute does four things in a fixed order. It looks up the operator's name through DeviceSql.GetUserName. It loads the device type configuration and asks _dapperService.ExistColumn whether the attribute point is a column of config.RealTimeTableName, and throws "该属性点不存在!" if it is not. It reads the SiteCode system setting, stores it on data.SiteCode, builds the anonymous payload and posts it with GetResult("UpdateStationAttribute", ...). Finally, when the platform answers "0000", it writes an ErrorCorrectionRecord of type 换表 through DeviceSql.InsertErrorCorrectSql. Any exception from these steps is wrapped as "修改失败！ 原因:..." and a fresh Status is returned on success.

All of this is one method and covers exactly one StationAttribute. A caller that wants to correct several points of an equipment has to loop and call it repeatedly. Each call validates only its own point, so validation and side effects are interleaved across the set. Suppose I submit two points, "瞬时流量" (a real column) and "瞬时流量1" (a typo). The first call posts to the platform, gets "0000" and inserts a correction record. The second call then throws "修改失败！ 原因:该属性点不存在!". The caller is left with one point changed on the platform and in the correction log, and one point not changed. Nothing in the current code can undo the first push.

What I want is a batch entry point that checks every point before anything leaves the service. After that it sends the points one by one and returns a Status per point. With the same two inputs, the batch call throws "修改失败！ 原因:该属性点不存在!" during the validation pass and nothing is posted or recorded. With two valid points, it returns a list of two Status objects. An entry is a fresh Status where the platform answered "0000", and the platform's own Status where it did not, which mirrors the single-point method.

I do not want to copy the single-point body into a second method. The user lookup, the column check, the payload construction and the record insert would then exist twice and drift apart. So I split UpdateStationAttribute into four private steps. GetStationAttributeOperator returns the operator name. CheckStationAttribute loads the configuration and runs the column check. SendStationAttribute builds the payload from data and posts it. SaveStationAttributeRecord writes the correction row. UpdateStationAttribute keeps its signature and its order: operator, check, site code, send, record. Another part of the service declares a method with this exact shape, so it must keep returning Task<Status> with the same outcomes and messages.

For the site code, the payload used the local siteCode, which had just been assigned to data.SiteCode. I set data.SiteCode from GetSysConfigurateValue before calling SendStationAttribute, and the helper reads data.SiteCode for the payload. The value sent is the same as before. The helper also does not need to declare the setting's type, which I only know from how it is assigned. The payload keeps its property names (propName, value, equipNo, time, SiteCode, IsAdd), so the platform sees no difference.

The posted result still goes through a Status local before it is returned. The payload is dynamic, so the GetResult call is dispatched dynamically. Keeping the explicit Status assignment preserves the conversion the current code relies on.

The batch method, UpdateStationAttributes, takes a List<StationAttribute>. It throws the existing "请输入正确参数" message when the list is null, empty, or contains a null entry. An empty batch is almost certainly a caller mistake, and a null entry would otherwise fail inside the validation pass with a less useful message. Next it runs CheckStationAttribute over every entry. Then it reads SiteCode once, because that setting cannot differ between points of the same call. For each entry it resolves the operator, sends the point and records the correction on success.

The operator lookup stays per entry. Each StationAttribute carries its own userID, and I do not want to assume that every entry of a batch has the same one, even though they usually will.

The failure semantics need care. Validation failures before any send reject the whole batch, which is the point of the feature. A non-"0000" answer for one point is not an exception in the single-point method either. It is returned to the caller, so the batch records it in the list and carries on with the next point. A real exception during the sending phase, such as a transport error inside GetResult or a failed insert, is wrapped the same way as today and aborts the rest. Points sent before it stay sent. That is the same exposure a caller looping over the single-point method has now, so it is no regression. Making the platform call transactional is not possible from this side.

Another option is to teach UpdateStationAttribute to split comma-separated SensorNames and Values. The field names are plural, which hints at that. But it would change how existing strings are interpreted and would require guessing how LastValues lines up with them. It could also silently change what the platform receives for a value that legitimately contains a comma. A separate list-based method leaves every current call untouched.

I also considered validating and sending in a single loop, stopping at the first bad point. That keeps the half-applied problem, only shortened. The two-pass shape still runs the configuration lookup and column check once per point, as a single loop would.

The correction record built by SaveStationAttributeRecord is byte-for-byte the one built today: Code, IndicatorName, OperationType 换表, the remark text, Operator, AfterValue, BeforeValue, Date and HappenTime. Its comment about HappenTime moves with it. The ExistColumn comments move into CheckStationAttribute, and the call site gets one comment saying that the check covers both configuration and point.

A test should pin down several cases. A single valid point still returns a fresh Status and writes one record. A single unknown point still throws "修改失败！ 原因:该属性点不存在!". A batch containing one unknown point throws before GetResult is called even once. A batch where the platform rejects the second of three points returns three entries, with the platform's Status in the middle and two records written. A null or empty list throws "请输入正确参数". It is also worth asserting that every entry of a batch carries the same SiteCode in its payload.

@@ -147,48 +147,61 @@
             try
             {
                 //获取当前操作人
-                var currentUserName = (await _dapperService.QueryAsync<string>(DeviceSql.GetUserName(data.userID))).FirstOrDefault();
-                //检查设备类型配置
-                var config = await _businessService.GetSelfDeviceTypeConfig(data.DeviceType);
-                //检查属性点是否存在
-                if (!await _dapperService.ExistColumn(config.RealTimeTableName, data.SensorNames))
-                {
-                    throw new Exception("该属性点不存在!");
+                var currentUserName = await GetStationAttributeOperator(data);
+                //检查设备类型配置及属性点是否存在
+                await CheckStationAttribute(data);
+
+                data.SiteCode = await _businessService.GetSysConfigurateValue("SiteCode");
+                Status result = await SendStationAttribute(data);
+                if (result.statusCode.Equals("0000"))
+                {
+                    await SaveStationAttributeRecord(data, currentUserName);
+                }
+                else
+                {
+                    return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"修改失败！ 原因:{ex.Message}");
+            }
+
+            return new Status();
+        }
+
+        public async Task<List<Status>> UpdateStationAttributes(List<StationAttribute> dataList)
+        {
+            if (dataList == null || !dataList.Any() || dataList.Any(w => w == null))
+            {
+                throw new Exception("请输入正确参数");
+            }
+
+            var results = new List<Status>();
+            try
+            {
+                //先校验全部属性点，避免部分属性点已下发后才发现参数错误
+                foreach (var data in dataList)
+                {
+                    await CheckStationAttribute(data);
                 }
 
                 var siteCode = await _businessService.GetSysConfigurateValue("SiteCode");
-                data.SiteCode = siteCode;
-                dynamic param = new
-                {
-                    propName = data.SensorNames,
-                    value = data.Values,
-                    equipNo = data.EquipLedgerCode,
-                    time = data.StartTime,
-                    SiteCode = siteCode,
-                    IsAdd = data.IsAdd
-                };
-                Status result = await GetResult("UpdateStationAttribute", JsonConvert.SerializeObject(param));
-                if (result.statusCode.Equals("0000"))
-                {
-                    await _dapperService.ExecuteAsync(DeviceSql.InsertErrorCorrectSql(new List<ErrorCorrectionRecord>
+                foreach (var data in dataList)
+                {
+                    //获取当前操作人
+                    var currentUserName = await GetStationAttributeOperator(data);
+                    data.SiteCode = siteCode;
+                    Status result = await SendStationAttribute(data);
+                    if (result.statusCode.Equals("0000"))
                     {
-                        new ErrorCorrectionRecord
-                        {
-                            Code = data.EquipLedgerCode,
-                            IndicatorName = data.SensorNames,
-                            OperationType = OperationType.换表.ToString(),
-                            OperationRemark = "修改属性点:" + data.SensorNames + ",修改值为:" + data.Values,
-                            Operator = currentUserName,
-                            AfterValue = data.Values,
-                            BeforeValue = data.LastValues,
-                            Date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                            HappenTime = data.StartTime//发生时间保存一下修改的时间，这个时间和修改的时间相同，追溯数据时间了解到修改时间
-                        }
-                    }).FirstOrDefault());
-                }
-                else
-                {
-                    return result;
+                        await SaveStationAttributeRecord(data, currentUserName);
+                        results.Add(new Status());
+                    }
+                    else
+                    {
+                        results.Add(result);
+                    }
                 }
             }
             catch (Exception ex)
@@ -196,7 +209,7 @@
                 throw new Exception($"修改失败！ 原因:{ex.Message}");
             }
 
-            return new Status();
+            return results;
         }
 
         public async Task<Status> ChangeStationStatus(string url, string content)
@@ -239,5 +252,55 @@
                 throw ex;
             }
         }
+
+        private async Task<string> GetStationAttributeOperator(StationAttribute data)
+        {
+            return (await _dapperService.QueryAsync<string>(DeviceSql.GetUserName(data.userID))).FirstOrDefault();
+        }
+
+        private async Task CheckStationAttribute(StationAttribute data)
+        {
+            //检查设备类型配置
+            var config = await _businessService.GetSelfDeviceTypeConfig(data.DeviceType);
+            //检查属性点是否存在
+            if (!await _dapperService.ExistColumn(config.RealTimeTableName, data.SensorNames))
+            {
+                throw new Exception("该属性点不存在!");
+            }
+        }
+
+        private async Task<Status> SendStationAttribute(StationAttribute data)
+        {
+            dynamic param = new
+            {
+                propName = data.SensorNames,
+                value = data.Values,
+                equipNo = data.EquipLedgerCode,
+                time = data.StartTime,
+                SiteCode = data.SiteCode,
+                IsAdd = data.IsAdd
+            };
+            Status result = await GetResult("UpdateStationAttribute", JsonConvert.SerializeObject(param));
+            return result;
+        }
+
+        private async Task SaveStationAttributeRecord(StationAttribute data, string currentUserName)
+        {
+            await _dapperService.ExecuteAsync(DeviceSql.InsertErrorCorrectSql(new List<ErrorCorrectionRecord>
+            {
+                new ErrorCorrectionRecord
+                {
+                    Code = data.EquipLedgerCode,
+                    IndicatorName = data.SensorNames,
+                    OperationType = OperationType.换表.ToString(),
+                    OperationRemark = "修改属性点:" + data.SensorNames + ",修改值为:" + data.Values,
+                    Operator = currentUserName,
+                    AfterValue = data.Values,
+                    BeforeValue = data.LastValues,
+                    Date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                    HappenTime = data.StartTime//发生时间保存一下修改的时间，这个时间和修改的时间相同，追溯数据时间了解到修改时间
+                }
+            }).FirstOrDefault());
+        }
     }
 }
